The COM GUID constants are plain strings. Nothing checks them until something far downstream turns one into a Guid, and then the failure is a bare format error. That error does not say which constant is wrong or what it holds. A GUID copied twice into two constants goes unnoticed, though it makes two COM types collide at registration. I want an on-demand way to look up and validate these constants, by name or all at once. Any failure should name the offending constant, quote its value and state the expected form. Existing constants and callers must keep working unchanged.

This class is a flat list of public string constants, each holding a GUID in hyphenated form without braces. Callers use them as attribute arguments, for example Guid(Common.Definitions.ComGuids.UUID_STRING_IMFManagedReport) on an interface, and a test enumerates typeof(ComGuids).GetFields(). Because the values are strings, the compiler accepts anything. A value with a missing digit, a stray brace or a letter outside the hex range compiles happily. It only fails later, probably at type registration or when some code calls new Guid on it. The message at that point is the framework's generic one about digits and dashes, with no hint of which of the eighty-eight constants is to blame.

The same blindness hides duplicates. If a maintainer copies a block to add a new CLSID and forgets to replace the value, two COM types share one identity. Nothing in the class objects to that. The test probably checks uniqueness across fields, but that only helps when the test runs. A tool or installer step that wants to verify the table at runtime gets no readable report.

I want two things on the class, both static methods, so GetFields() returns exactly the same public fields as today and the reflection-based test sees no difference. The first method takes a constant's name and returns the parsed Guid. It throws an ArgumentException naming the constant and the class when the name does not match a public literal string field. It throws a FormatException naming the constant, quoting its value and showing the expected XXXXXXXX-XXXX-XXXX-XXXX-XXXXXXXXXXXX shape when the value does not parse. The second method walks every constant and collects all problems before it throws. It reports each malformed value and each pair of constants that hold the same GUID in a single InvalidOperationException with one line per problem. Then one call fixes the whole table instead of one typo per run.

Another approach would change the strings into Guid fields or add a static constructor that validates on first use. Both are wrong here. Attribute arguments must be compile-time constants, so the string constants have to stay as they are. A static constructor that throws would make every reference to the type fail with a TypeInitializationException. That is worse error reporting, not better, and the class has no static state that would trigger it anyway. Explicit methods keep validation on demand and leave every current caller untouched.

For parsing I use Guid.TryParseExact with the "D" format rather than the lenient Guid.TryParse. The lenient parser would also accept braces, parentheses or the bare 32-digit form. Every constant here is in the hyphenated form, and the error message promises that form, so the check should enforce exactly what the message says. Duplicates are compared as parsed Guid values, not as strings. Two constants that differ only in letter case therefore count as the same GUID, which is what matters for COM.

The enumeration lives in one private helper that picks public static fields that are literal and of type string. It reads them through GetRawConstantValue, which is the right call for const fields. A second private helper builds the malformed-value message, so the single lookup and the full validation word it identically. Both need System.Collections.Generic, System.Linq and System.Reflection, which join the existing using System inside the namespace.

Take GetGuid("UUID_STRING_IMFManagedReport"). It finds the literal field, reads "E2E6292B-28DB-5845-BEFF-71BF3A9378BA", parses it in "D" form and returns that Guid. A misspelt name such as "UUID_STRING_IMFManagedReprot" finds no field and throws ArgumentException with "'UUID_STRING_IMFManagedReprot' is not a GUID constant defined in CyviRel.Common.Definitions.ComGuids." and the parameter name constantName. A null name matches no field either and throws the same ArgumentException, with an empty name in the quotes.

Now suppose a future constant held "E2E6292B-28DB-5845-BEFF-71BF3A9378B" with one digit short. Today nothing happens until registration or some Guid construction, and then the message names no constant. With the new code, Validate throws and reports that the constant holds "E2E6292B-28DB-5845-BEFF-71BF3A9378B", which is not a GUID in the hyphenated form. If two constants held the same value, the report would name both, first owner first, in the order reflection returns the fields.

The class summary gets a remarks paragraph pointing to the two methods, so someone adding a constant knows how to check the table. No existing comment becomes false. The constants and their values stay as they are, and the uses in the attributes and the test still compile and read the same strings.

A test should pin down that Validate does not throw for the current table. It should check that GetGuid returns new Guid of the string for a sample constant such as CLSID_STRING_MFPDFConverter. It should check that an unknown name gives ArgumentException with ParamName "constantName" and the name in the message. It should also confirm that GetFields() on the type still yields only the constant fields, so the existing reflection test is not disturbed.

@@ -1,10 +1,18 @@
 namespace CyviRel.Common.Definitions
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
+    using System.Reflection;
     
 	/// <summary>
 	/// GUID constants.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="GetGuid"/> to obtain a constant as a <see cref="Guid"/> with a descriptive error
+	/// when the name or value is wrong, and <see cref="Validate"/> to check all constants at once for
+	/// malformed values and duplicated GUIDs.
+	/// </remarks>
     public class ComGuids
 	{
 		/// <summary>
@@ -485,5 +493,74 @@
         /// </summary>
         public const string CLSID_STRING_ExternalMailSourcesModule =
             "DD87F539-B286-5C53-9E5B-0F1F08707C12";
+
+        /// <summary>
+        /// Returns the GUID held by the named constant of this class.
+        /// </summary>
+        /// <param name="constantName">The name of the constant, e.g. "CLSID_STRING_MFPDFConverter".</param>
+        /// <returns>The parsed GUID.</returns>
+        /// <exception cref="ArgumentException">The name does not refer to a GUID constant of this class.</exception>
+        /// <exception cref="FormatException">The constant does not hold a well-formed GUID.</exception>
+        public static Guid GetGuid(string constantName)
+        {
+            FieldInfo field = GetGuidConstants().FirstOrDefault(f => f.Name == constantName);
+            if (field == null)
+                throw new ArgumentException(
+                    string.Format("'{0}' is not a GUID constant defined in {1}.", constantName, typeof(ComGuids).FullName),
+                    "constantName");
+
+            string value = (string)field.GetRawConstantValue();
+            Guid guid;
+            if (!Guid.TryParseExact(value, "D", out guid))
+                throw new FormatException(FormatMalformedMessage(field.Name, value));
+            return guid;
+        }
+
+        /// <summary>
+        /// Checks that every constant of this class holds a well-formed GUID and that no GUID is used twice.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">One or more constants are malformed or duplicated.
+        /// The message lists every problem found.</exception>
+        public static void Validate()
+        {
+            var errors = new List<string>();
+            var owners = new Dictionary<Guid, string>();
+            foreach (FieldInfo field in GetGuidConstants())
+            {
+                string value = (string)field.GetRawConstantValue();
+                Guid guid;
+                if (!Guid.TryParseExact(value, "D", out guid))
+                {
+                    errors.Add(FormatMalformedMessage(field.Name, value));
+                    continue;
+                }
+
+                string owner;
+                if (owners.TryGetValue(guid, out owner))
+                    errors.Add(string.Format("{0} and {1} both hold the GUID {2}.", owner, field.Name, value));
+                else
+                    owners.Add(guid, field.Name);
+            }
+
+            if (errors.Count > 0)
+                throw new InvalidOperationException(string.Format(
+                    "{0} problem(s) found in the GUID constants of {1}:{2}{3}",
+                    errors.Count, typeof(ComGuids).FullName, Environment.NewLine,
+                    string.Join(Environment.NewLine, errors)));
+        }
+
+        private static IEnumerable<FieldInfo> GetGuidConstants()
+        {
+            return typeof(ComGuids)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(f => f.IsLiteral && f.FieldType == typeof(string));
+        }
+
+        private static string FormatMalformedMessage(string constantName, string value)
+        {
+            return string.Format(
+                "{0} holds \"{1}\", which is not a GUID in the form XXXXXXXX-XXXX-XXXX-XXXX-XXXXXXXXXXXX.",
+                constantName, value);
+        }
     }
 }
